Fitting a band's columns to a narrower width takes from every header in proportion to its width, with no way to say how narrow is too narrow. In a small window, columns that were slim to begin with shrink until they are unreadable. Let applications set a pixel minimum on the band, AutoFitMinHeaderWidth. Headers that reach it stop shrinking and the others give up the rest. If all reach it, the band stays wider than asked. Headers already below it keep their width. The default, 0, keeps today's results; negative values are rejected. Row layouts and card views ignore it.

FitColumnsToWidth works out how far the band is from the wanted width, gathers the headers that can be resized, and gives each a share of the difference in proportion to its extent. Whatever rounding leaves over is handed out one pixel at a time, starting after the header that took the last pixel before. The only protection for a header is the Math.Max( 1, ... ) at the very end, which merely keeps a width from reaching zero.

Proportional shrinking is fair arithmetically but not in use. A wide description column can lose a hundred pixels and still be readable, while a 50 pixel column that loses a third of its width shows little. The application knows what width is still useful and has nowhere to state it, so the need is an option on the band plus a spread that respects it.

Simply raising the 1 in that last Math.Max would be the smallest change, and it would be wrong. By then the shares are settled, so each header lifted to the minimum would add pixels that nobody else gives up, and the band would come out wider than requested even when a wide header has plenty to spare. The minimum has to take part before the shares are computed.

So I first decide which headers cannot pay their share. A header whose exact proportional width falls below its least width is held at that least width, its extent leaves the total, and only what it really gives up is taken off the difference. The remaining headers then go through the existing proportional code with the smaller total. Widening and the no-minimum case skip this step and use the same arithmetic as now.

Holding one header makes the others give more, which can push another below the minimum, so the check has to repeat until a pass holds nobody. It cannot hold someone wrongly: each held header takes more of the target width than its proportional part, so the ratio left for the others only goes down. A header held early would still be held later, and the order of visiting does not matter.

Take three headers of 300, 100 and 50 in a band whose extent is 450, fitted to 300, with the last-adjusted index at -1. Today the truncated shares are -100, -33 and -16, one pixel is left over, and the first header takes it: 199, 67 and 34. With a minimum of 50 the third header is held at 50, the other two share -150 over a total of 400, and the result is 187, 63 and 50, which is still 300.

A minimum of 80 shows the held headers feeding into the spread. The 100 pixel header is held at 80 and the 50 pixel one stays at 50, so the wide header alone absorbs the remaining -130 and ends at 170. The sum is again 300. The 50 is not lifted to 80, because a request to narrow the band should never widen a header; the least width of each header is therefore the smaller of its current extent and the minimum.

The leftover pixels need the same care. With headers of 40, 61 and 59 halved to a total of 80 and a minimum of 20, none is held, since the first lands exactly on 20. Truncation gives 20, 31 and 30, and the one leftover pixel would go to the first header and leave it at 19. The rotation now steps past any header at its least width, so the result is 20, 30 and 30.

That skipping loop must always find somebody. I compare exact widths in long arithmetic rather than truncated ones when deciding whom to hold, so the exact widths of the free headers are all at or above their least widths. Their rounded widths exceed the target by precisely the leftover pixels, so there is at least that much room among them. The one dangerous case is when every header is held and some difference remains; I clear the difference there, and the loop does not run.

In that case the band is wider than requested. The 300, 100 and 50 headers with a minimum of 80 and a requested width of 200 end at 80, 80 and 50, ten pixels too wide. That is the honest meaning of a minimum, and I expect the column scroll region to scroll over the excess as it does for any wide band. Running the fit again computes the same widths, so nothing is set a second time.

The default is 0 and means no minimum, not a minimum of 0 pixels run through the new code. The distinction matters because today a very small target can drive computed widths to zero or below before the final Math.Max lifts them to 1, and I do not want to alter even that corner for applications that never touch the option. A negative minimum has no sensible reading, so the setter throws ArgumentOutOfRangeException.

Changing the option should show without waiting for some other event to recalculate the columns. OnHeaderOrderChanged already dirties the scroll region metrics and the grid element at its end, so I make that tail a method of its own and call it from the setter; the order of the calls after a drop stays the same. ViewStyleHorizontal calls FitColumnsToWidth( bandWidth ), probably while those metrics are calculated, so a lowered minimum takes effect there. A raised one does not widen headers that were narrowed before, and the remarks say so.

The property is public, since it is the application that knows the useful width. I hide it from the property browser and from designer serialization, because the saved layout format is not something this change should touch. Row layouts leave FitColumnsToWidth early for their own fitting, which works on preferred sizes of layout items, and card views return at once; neither consults the minimum. A column may also have width limits of its own that InternalSetWidth applies, which still has to be checked, but the new minimum does not get in their way.

Tests should pin the three worked examples, including the one where a header lands exactly on the minimum, and the case where all headers are held. They should also assert that a minimum of 0 gives 199, 67 and 34 for the first example, that widening ignores the option, that a header already below the minimum keeps its width, and that a negative value throws and leaves the previous setting in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.Layout;
 
@@ -13,6 +14,9 @@
 		// of a width change; the next fit starts after it, so the same headers do not always grow.
 		private int autoFit_ColumnLastAdjustmentFullyAppliedToIndex = -1;
 
+		// The width FitColumnsToWidth narrows no header below; 0 for no such limit.
+		private int autoFit_MinHeaderWidth = 0;
+
 		#endregion // Fields
 
 		#region Sync positions
@@ -161,6 +165,17 @@
 			this.layout.SynchronizedColListsDirty = true;
 			this.layout.BumpCellChildElementsCacheVersion( );
 
+			this.DirtyColScrollRegionMetrics( );
+		}
+
+		/// <summary>
+		/// Has the metrics of the column scroll regions calculated again and the grid redrawn.
+		/// </summary>
+		private void DirtyColScrollRegionMetrics( )
+		{
+			if ( null == this.layout )
+				return;
+
 			ColScrollRegionsCollection colScrollRegions = this.layout.GetColScrollRegions( false );
 			if ( null != colScrollRegions )
 				colScrollRegions.DirtyMetrics( );
@@ -175,7 +190,9 @@
 		/// <summary>
 		/// Widens or narrows the band's visible headers so the band is bandWidth wide: each header
 		/// takes a share of the difference in proportion to its width, and what rounding leaves
-		/// over is spread one pixel a header. A row layout fits its items through their
+		/// over is spread one pixel a header. A header that reaches AutoFitMinHeaderWidth is not
+		/// narrowed further and the other headers give up the rest; when all of them reach it the
+		/// band stays wider than bandWidth. A row layout fits its items through their
 		/// preferred sizes instead, and a card view has no header widths.
 		/// </summary>
 		internal void FitColumnsToWidth( int bandWidth )
@@ -211,10 +228,18 @@
 				return;
 
 			int[] newExtents = new int[ headers.Count ];
+			int[] minExtents = null;
 			int applied = 0;
 
+			if ( delta < 0 && this.autoFit_MinHeaderWidth > 0 )
+				minExtents = this.HoldHeadersAtMinWidth( headers, newExtents, ref delta, ref totalExtent );
+
 			for ( int i = 0; i < headers.Count; i++ )
 			{
+				// Only a header held at its least width has its new extent already.
+				if ( newExtents[i] > 0 )
+					continue;
+
 				int share = (int)( delta * (long)headers[i].Extent / totalExtent );
 				newExtents[i] = headers[i].Extent + share;
 				applied += share;
@@ -226,7 +251,13 @@
 
 			for ( int i = Math.Abs( remainder ); i > 0; i-- )
 			{
-				index = ( index + 1 ) % headers.Count;
+				// A header at its least width gives no further pixel; the next one does.
+				do
+				{
+					index = ( index + 1 ) % headers.Count;
+				}
+				while ( null != minExtents && newExtents[index] <= minExtents[index] );
+
 				newExtents[index] += step;
 				this.autoFit_ColumnLastAdjustmentFullyAppliedToIndex = index;
 			}
@@ -236,6 +267,55 @@
 				if ( newExtents[i] != headers[i].Extent )
 					headers[i].InternalSetWidth( Math.Max( 1, newExtents[i] ), true );
 			}
+		}
+
+		/// <summary>
+		/// Finds the headers that their share of a narrowing would take below their least width and
+		/// sets their entries in newExtents to that width; the entries of the other headers stay 0.
+		/// Leaves in delta and totalExtent what the other headers have to share, and returns the
+		/// least widths of all the headers.
+		/// </summary>
+		private int[] HoldHeadersAtMinWidth( List<HeaderBase> headers, int[] newExtents, ref int delta, ref long totalExtent )
+		{
+			int[] minExtents = new int[ headers.Count ];
+
+			// A header that is below the minimum already keeps its width: narrowing widens none.
+			for ( int i = 0; i < headers.Count; i++ )
+				minExtents[i] = Math.Min( headers[i].Extent, this.autoFit_MinHeaderWidth );
+
+			bool heldAny;
+
+			// Each header held leaves more for the others to give up, which can take another one
+			// below its least width, so this goes on until a pass holds none.
+			do
+			{
+				heldAny = false;
+
+				for ( int i = 0; i < headers.Count; i++ )
+				{
+					if ( newExtents[i] > 0 )
+						continue;
+
+					int extent = headers[i].Extent;
+
+					// Compares the exact width, extent * ( totalExtent + delta ) / totalExtent,
+					// so that rounding cannot hide a header that falls short by part of a pixel.
+					if ( extent * ( totalExtent + delta ) >= minExtents[i] * totalExtent )
+						continue;
+
+					newExtents[i] = minExtents[i];
+					delta += extent - minExtents[i];
+					totalExtent -= extent;
+					heldAny = true;
+				}
+			}
+			while ( heldAny );
+
+			// With every header held there is none left to take the rest of the difference.
+			if ( 0 == totalExtent )
+				delta = 0;
+
+			return minExtents;
 		}
 
 		/// <summary>
@@ -283,6 +363,38 @@
 
 		#endregion // FitColumnsToWidth
 
+		#region AutoFitMinHeaderWidth
+
+		/// <summary>
+		/// The width in pixels that fitting the columns to a narrower band takes no header below.
+		/// 0, the default, sets no such limit.
+		/// </summary>
+		/// <remarks>
+		/// The headers that reach the minimum keep it and the others give up the rest; when all of
+		/// them reach it the band stays wider than the width it is fitted to. A header that is
+		/// narrower already keeps its width, so raising the minimum widens none. Row layouts and
+		/// card views do not use it, and it is not saved with the layout.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int AutoFitMinHeaderWidth
+		{
+			get { return this.autoFit_MinHeaderWidth; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum header width cannot be negative." );
+
+				if ( value == this.autoFit_MinHeaderWidth )
+					return;
+
+				this.autoFit_MinHeaderWidth = value;
+				this.DirtyColScrollRegionMetrics( );
+			}
+		}
+
+		#endregion // AutoFitMinHeaderWidth
+
 		#region SetSortedColumn
 
 		/// <summary>
